In Operator, rules that do not depend on whether the two operand types match are still written out separately for each case. CheckOptParam repeats the constant-zero divisor test for divide and modulo, and it repeats the integer test on constant modulo operands. GetOptDstValType lists the type codes that fall back to float twice, once for each side that can hold the larger code. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every result, every error text and the order in which errors are reported staying exactly as today.

CheckOptParam splits on whether the two operand types match, and inside each half it deals with divide and modulo. The split makes sense only where the rule depends on it. A constant divisor of 0 is refused in both halves by the same condition: m_btType is stConst and m_fValue equals 0. That condition, with its "Divisor is 0!" message, appears once for divide in each half. For modulo it appears again in each half, nested inside the stConst test.

The checks on constant modulo operands are a second copy of the same kind. In both halves, a constant first operand has its name text passed to BTS.IsIntegerNum, then a constant second operand goes through the same call, and only then is the second operand's value compared with 0. The two sequences agree step for step, including the messages. The comment in the second even refers back to the first to explain that they match, which suggests the rule belongs in one place.

GetOptDstValType has its own version of this. When the types differ, one arm handles a larger second code and the other handles a larger first code. Both compare that code with 5, 9, 10, 11 and 12, and assign it only if it is none of them. If someone changes the list in one arm and forgets the other, the result type starts to depend on operand order, and nothing in the code would flag it.

So I want two small private checks behind CheckOptParam. CheckConstDivisor answers whether the divisor is a constant 0. CheckModConst answers whether the constant operands of a modulo are integers, and then hands the divisor to CheckConstDivisor. Divide in either half needs only the first, and modulo in either half finishes with the second. They are private because they serve this class alone, and the public signatures stay as they are.

I considered flattening CheckOptParam completely, with one divide case and one modulo case and no split on matching types. For divide that would work, but the modulo halves have type checks of their own ahead of the constant checks, and folding those together would need a condition that brings the match test back in. I prefer to leave the split where it is and share only what is identical, so that nobody has to rederive which type rule applies to which pair.

The order of messages matters to whoever reads the error. Today a modulo whose constant divisor is not an integer gets "Mod Parameter datatype should be integer!" even if its value is 0, because the text is parsed before the value is compared. CheckModConst keeps that order: the integer condition comes first, covering the first operand and then the second, and the zero check is what remains. The two integer tests can share one condition because they give the same message, and short-circuit evaluation still examines the first operand before the second.

Take a modulo whose second operand is a constant with the name text "0" and the value 0, and whose first operand is a variable. Under the present lines the first stConst test is skipped, IsIntegerNum is asked about "0" and presumably accepts it, and the comparison with 0 then sets "Divisor is 0!" and returns false. Under the new lines the integer condition does not hold for either operand, so CheckModConst returns what CheckConstDivisor says, which is the same message and the same false. If the constant is "4" with the value 4, both forms return true and leave strError untouched.

The name texts are a small side matter. CheckOptParam now builds a string from m_vcchName for both operands on every call, although only a constant modulo operand ever uses it. With the integer test in its own method, the conversion can sit right where the text is parsed, and strtemp1 and strtemp2 have no reason to exist. Building a string from a null character array yields an empty string in .NET and does not throw, so delaying the conversion takes away no exception that a caller might meet today.

Returning straight from the shared checks changes who reaches the final return true. At present, divide and modulo operands that pass everything fall through to it. Afterwards they return true from the check itself, and only other operator IDs arrive at the end. The value is the same, but the comment above that return would become wrong, so it has to say what is now the case.

In GetOptDstValType the two unequal arms differ only in which variable holds the larger code. Math.Max on the two uint values gives exactly that code, and System is already in use here, so a single arm can test it against the excluded values. Equal codes never reach this point because the matching case is handled first. The comment on the float fallback speaks of several mixed-type branches, and it needs to speak of one.

The codes show that nothing moves. With types 3 and 7, the present code takes the arm where the second is larger, finds 7 outside the excluded set and gives type 7; with 7 and 3 it takes the other arm and again gives 7. The single arm computes 7 for both orders and gives the same answer. With 2 and 9 in either order, 9 is excluded, the assignment is skipped, and the float set at the top of the method stands, before and after.

I leave the excluded codes as plain numbers. It is tempting to swap them for TagValueType members, but that relies on the numeric values of those members, which still have to be checked where the enum is defined. It would also mix a naming question into a change that should be provably neutral. Once the list exists in one place, naming it later is a small step.

Callers should notice nothing. The reverse-Polish code passes the two preceding operands and a ref string to CheckOptParam, and stops on a false return. It then asks GetOptDstValType for the result type using the same three IDs, and the function code calls that method too while it goes through parameter IDs. Both keep the same methods with the same parameters. strError stays a ref parameter all the way into the new checks, so it is written only on failure, just as now.

Tests should pin the behaviour per branch, since the branches now share code. For divide, a constant 0 divisor should fail with "Divisor is 0!" for both matching and differing types, and a variable divisor should pass. For modulo, each half should see a non-integer constant on each side and a constant 0 divisor, with the exact message asserted. For the result type, every excluded code paired with a smaller one should give float in both operand orders, and a pair such as 3 and 7 should give 7 in both orders.

@@ -31,12 +31,8 @@
         /// </summary>
         public bool CheckOptParam(uint dwOptID, EEPolish EEPolishResultSrc1, EEPolish EEPolishResultSrc2, ref string strError)
         {
-            // Both IDs and both name texts are taken up front, but the names are consulted only
-            // when a modulo operand is a constant.
             uint dwSrc1TypeTemp = EEPolishResultSrc1.m_dwVarID;
             uint dwSrc2TypeTemp = EEPolishResultSrc2.m_dwVarID;
-            string strtemp1 = new string(EEPolishResultSrc1.m_vcchName);
-            string strtemp2 = new string(EEPolishResultSrc2.m_vcchName);
             // The type nibble is taken out of bits 20 to 23: an ID of 0x00300000 gives type 3.
             dwSrc1TypeTemp = (dwSrc1TypeTemp & 0x00F00000) >> 20;
             dwSrc2TypeTemp = (dwSrc2TypeTemp & 0x00F00000) >> 20;
@@ -49,13 +45,7 @@
                 // examined.
                 if (dwOptID == (uint)BTS.EnumOptype.eOpDevide)
                 {
-                    // Only a constant divisor can be checked here; a variable that is zero cannot
-                    // be detected when the job is built.
-                    if (EEPolishResultSrc2.m_btType == EnumPoloshType.stConst && EEPolishResultSrc2.m_fValue == 0)
-                    {
-                        strError = "Divisor is 0!";
-                        return false;
-                    }
+                    return CheckConstDivisor(EEPolishResultSrc2, ref strError);
                 }
                 else if (dwOptID == (uint)BTS.EnumOptype.eOptMod)
                 {
@@ -82,32 +72,7 @@
                             return false;
                         }
                     }
-                    if (EEPolishResultSrc1.m_btType == EnumPoloshType.stConst)
-                    {
-                        // For a constant, the name text is parsed to test whether it is an
-                        // integer, because the stored value is a float.
-                        if (!BTS.IsIntegerNum(strtemp1))
-                        {
-                            strError = "Mod Parameter datatype should be integer!";
-                            return false;
-                        }
-                    }
-                    if (EEPolishResultSrc2.m_btType == EnumPoloshType.stConst)
-                    {
-                        if (!BTS.IsIntegerNum(strtemp2))
-                        {
-                            strError = "Mod Parameter datatype should be integer!";
-                            return false;
-                        }
-                        // The integer test runs before the zero test, so a constant divisor that
-                        // fails both gets the datatype message. A zero constant divisor for modulo
-                        // is rejected only after it has passed as an integer.
-                        if (EEPolishResultSrc2.m_fValue == 0)
-                        {
-                            strError = "Divisor is 0!";
-                            return false;
-                        }
-                    }
+                    return CheckModConst(EEPolishResultSrc1, EEPolishResultSrc2, ref strError);
                 }
 
             }
@@ -115,11 +80,7 @@
             {
                 // This is the same zero-divisor test as in the matching-type branch, so a constant
                 // 0 divisor is refused whatever the operand types are.
-                if (EEPolishResultSrc2.m_btType == EnumPoloshType.stConst && EEPolishResultSrc2.m_fValue == 0)
-                {
-                    strError = "Divisor is 0!";
-                    return false;
-                }
+                return CheckConstDivisor(EEPolishResultSrc2, ref strError);
             }
             else if (dwOptID == (uint)BTS.EnumOptype.eOptMod)
             {
@@ -147,33 +108,43 @@
                         return false;
                     }
                 }
-                if (EEPolishResultSrc1.m_btType == EnumPoloshType.stConst)
-                {
-                    if (!BTS.IsIntegerNum(strtemp1))
-                    {
-                        strError = "Mod Parameter datatype should be integer!";
-                        return false;
-                    }
-                }
-                if (EEPolishResultSrc2.m_btType == EnumPoloshType.stConst)
-                {
-                    if (!BTS.IsIntegerNum(strtemp2))
-                    {
-                        strError = "Mod Parameter datatype should be integer!";
-                        return false;
-                    }
-                    // As in the matching-type branch, the zero test follows the integer test, so
-                    // the datatype message is reported first when both apply.
-                    if (EEPolishResultSrc2.m_fValue == 0)
-                    {
-                        strError = "Divisor is 0!";
-                        return false;
-                    }
-                }
-            }
-            // Reached by any operator ID other than divide and modulo, and by divide or modulo
-            // operands that passed every check above.
+                return CheckModConst(EEPolishResultSrc1, EEPolishResultSrc2, ref strError);
+            }
+            // Reached only by operator IDs other than divide and modulo.
             return true;
+        }
+
+        /// <summary>
+        /// Returns false and sets strError when the divisor is the constant 0. A variable that is
+        /// zero cannot be detected when the job is built, so a variable divisor always passes.
+        /// </summary>
+        private bool CheckConstDivisor(EEPolish EEPolishDivisor, ref string strError)
+        {
+            if (EEPolishDivisor.m_btType == EnumPoloshType.stConst && EEPolishDivisor.m_fValue == 0)
+            {
+                strError = "Divisor is 0!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the constant operands of a modulo. Returns false and sets strError when one of
+        /// them is not an integer, or when the divisor is the constant 0.
+        /// </summary>
+        private bool CheckModConst(EEPolish EEPolishResultSrc1, EEPolish EEPolishResultSrc2, ref string strError)
+        {
+            // For a constant, the name text is parsed to test whether it is an integer, because
+            // the stored value is a float.
+            if ((EEPolishResultSrc1.m_btType == EnumPoloshType.stConst && !BTS.IsIntegerNum(new string(EEPolishResultSrc1.m_vcchName)))
+                || (EEPolishResultSrc2.m_btType == EnumPoloshType.stConst && !BTS.IsIntegerNum(new string(EEPolishResultSrc2.m_vcchName))))
+            {
+                strError = "Mod Parameter datatype should be integer!";
+                return false;
+            }
+            // The integer test runs before the zero test, so a constant divisor that fails both
+            // gets the datatype message.
+            return CheckConstDivisor(EEPolishResultSrc2, ref strError);
         }
 
         /// <summary>
@@ -275,7 +246,7 @@
         /// </summary>
         public BTS.TagValueType GetOptDstValType(uint dwOptID, uint dwSrc1ID, uint dwSrc2ID)
         {
-            // Float is the fallback value. The mixed-type branches below leave it unchanged when
+            // Float is the fallback value. The mixed-type branch below leaves it unchanged when
             // the larger type code is one of the excluded values.
             BTS.TagValueType enumTypeDst = BTS.TagValueType.eValue_float;
             uint dwSrc1TypeTemp = dwSrc1ID;
@@ -308,18 +279,16 @@
                     enumTypeDst = BTS.TagValueType.eValue_u32;
                 }
             }
-            else if (dwSrc1TypeTemp < dwSrc2TypeTemp)
-            {
-                // For example, types 3 and 7 give type 7, while types 2 and 9 give float because 9
-                // is one of the excluded codes.
-                if ((dwSrc2TypeTemp != 5) && (dwSrc2TypeTemp != 9) && (dwSrc2TypeTemp != 10) && (dwSrc2TypeTemp != 11) && (dwSrc2TypeTemp != 12))
-                {
-                    enumTypeDst = (BTS.TagValueType)dwSrc2TypeTemp;
-                }
-            }
-            else if ((dwSrc1TypeTemp != 5) && (dwSrc1TypeTemp != 9) && (dwSrc1TypeTemp != 10) && (dwSrc1TypeTemp != 11) && (dwSrc1TypeTemp != 12))
-            {
-                enumTypeDst = (BTS.TagValueType)dwSrc1TypeTemp;
+            else
+            {
+                // The larger type code decides, whichever operand it belongs to. For example,
+                // types 3 and 7 give type 7, while types 2 and 9 give float because 9 is one of
+                // the excluded codes.
+                uint dwMaxTypeTemp = Math.Max(dwSrc1TypeTemp, dwSrc2TypeTemp);
+                if ((dwMaxTypeTemp != 5) && (dwMaxTypeTemp != 9) && (dwMaxTypeTemp != 10) && (dwMaxTypeTemp != 11) && (dwMaxTypeTemp != 12))
+                {
+                    enumTypeDst = (BTS.TagValueType)dwMaxTypeTemp;
+                }
             }
             return enumTypeDst;
         }
